When an encounter transitions in, a single badly set up unit can stop the combat HUD from appearing: one with no Ref or no Targetable throws partway through, and nothing says which unit was at fault. Other units lose their health bar silently, because they have no Destroyable or because there are more units than bars. The HUD should still come up for the remaining units, and the console should name each unit left without a friendly or enemy bar and say why. Encounters whose units are all set up correctly and fit the bars should look exactly as they do today.

DoTransitionIn trusts every entry in AIWithHealthBars. It sorts them by a.Ref.Class, so an entry that is null, or whose Ref is empty, throws inside the sort. After the boss has been taken out, it picks the player team with ai.GetComponent<Targetable>().Team, so a unit with no Targetable throws there. Both points come well before the bars are filled and before the closing call to Show.

The cost is out of proportion to the mistake. One prefab missing one component takes away every bar in the fight, and the exception points at a lambda without saying which unit it was looking at. CombatTask also reads IsShowing on this HUD and calls Hide on it, so a transition that stops before Show probably leaves that flag out of step with the fight as well.

The opposite failure is silence. In the slot loops, a unit with no Destroyable hands a null to its bar, which is the same value an unused slot gets, so the two cases cannot be told apart. And since each loop runs over the slots and not over the units, any unit beyond the last slot is never looked at. Somebody wondering why an enemy has no bar has nothing to go on.

I want to treat these according to how bad they are. A unit with no Ref or no Targetable cannot be sorted or assigned to a side at all, so it is left out and logged as an error, which matches the fact that it throws today. A missing Destroyable or a shortage of bars does not break anything at present, so those become warnings. Each message starts with the class and method, and says what is missing or how many bars there were.

Wrapping the whole body in a try and catch would be shorter, but it would still lose the HUD for the healthy units and would report no more than the exception does. Another option is a single check at the top that demands both a Ref and a Targetable. I decide against that because a boss is taken out of the list before any team is read here, so a boss without a Targetable can get its bar today. Checking the Targetable only after the boss step keeps that working.

Take an encounter with the player, a wolf that is set up correctly and a bat with no Targetable, none of them a boss. Under the present lines the team filter throws when it reaches the bat, and neither the player nor the wolf gets a bar. Under the new lines the bat is removed with an error reading "bat has no Targetable; it gets no health bar", the other two go on to their slots, and Show runs.

For the shortage, take six enemies and four enemy bars. Today slots 0 to 3 are filled and the last two enemies vanish without a word. Afterwards the same four slots are filled in the same order, and one warning says there are 6 units for 4 enemy health bars and lists the two names that missed out. I prefer one line per side to one per unit, since a large group would otherwise flood the console. With exactly four enemies the count does not exceed the bars, so nothing is logged.

A unit with no Destroyable keeps its place: its slot still receives null and the units after it do not move up. Shifting them would change which slot a unit lands in, and that goes beyond reporting. A destroyed unit is a subtler case. Unity's null comparison treats it as null, so it is now dropped before the sort, whereas its Ref can probably still be read today. It would then fail at a later GetComponent, unless it belongs to a combined boss group, in which case it is now left out of that group. I think that is right for a bar showing living units, but it deserves a look in play.

Each check should report only once. The filter ahead of the sort is lazy, but ToList runs it a single time, and RemoveAll asks about each unit once. The sort key and its direction stay as they are, and filtering does not disturb the relative order of the units that remain. The first boss in sorted order is therefore the same one for any encounter whose units are all valid.

Tests should pin down that a unit without a Ref and a unit without a Targetable each leave the HUD showing, with the other units in their usual slots and the faulty one named in an error. They should also cover a unit with no Destroyable leaving its own slot empty with a warning, and a unit count equal to the bar count against one above it. Finally, a fully valid encounter should log nothing from these checks.

@@ -174,7 +174,8 @@
         bool isInBossBattle = BossBattleManager.Instance != null;
 
         // Setup bosses.
-        List<AI> sortedAIWithHealthBars = a_combatEncounter.AIWithHealthBars.OrderByDescending((AI a) => { return a.Ref.Class; }).ToList();
+        // Units without a Ref cannot be sorted, so they are reported and left out first.
+        List<AI> sortedAIWithHealthBars = a_combatEncounter.AIWithHealthBars.Where((AI a) => { return HasRef(a); }).OrderByDescending((AI a) => { return a.Ref.Class; }).ToList();
 
         // The boss is the first unit flagged Boss in that sorted order; null when there is none.
         AI boss = sortedAIWithHealthBars.FirstOrDefault((AI a) => { return a.Ref.Boss; });
@@ -214,6 +215,10 @@
             }
         }
 
+        // A unit without a Targetable has no team, so it is reported and goes in neither list. The
+        // boss is already out by now and does not need one here.
+        sortedAIWithHealthBars.RemoveAll(ai => !HasTargetable(ai));
+
         // Setup players
         List<AI> companionsAndPlayer = sortedAIWithHealthBars.Where(ai => ai.GetComponent<Targetable>().Team == TeamType.Player).ToList().OrderByDescending(ai => GetHealthBarSortPriority(ai)).ToList();
 
@@ -270,14 +275,17 @@
 
             // Slot i takes the i-th unit. Example: with 2 player-team units and 4 slots, slots 2
             // and 3 get null.
-            friendlyHealthBar.Init(i < companionsAndPlayer.Count ? companionsAndPlayer[i].GetComponent<Destroyable>() : null, false);
+            friendlyHealthBar.Init(GetSlotTarget(companionsAndPlayer, i), false);
         }
 
         for (int i = 0; i < m_enemyHealthBars.Length; i++)
         {
             var enemyHealthBar = m_enemyHealthBars[i];
-            enemyHealthBar.Init(i < enemies.Count ? enemies[i].GetComponent<Destroyable>() : null);
-        }
+            enemyHealthBar.Init(GetSlotTarget(enemies, i));
+        }
+
+        ReportUnitsWithoutSlot(companionsAndPlayer, m_friendlyHealthBars.Length, "friendly");
+        ReportUnitsWithoutSlot(enemies, m_enemyHealthBars.Length, "enemy");
         
         Show();
     }
@@ -301,6 +309,61 @@
         }
 
         return compRef.HealthBarSortPriority;
+    }
+
+    /// <summary>
+    /// Logs an error and returns false for a unit that is missing, destroyed or has no Ref.
+    /// </summary>
+    private bool HasRef(AI a_ai)
+    {
+        if (a_ai != null && a_ai.Ref != null)
+        {
+            return true;
+        }
+
+        string problem = a_ai != null ? a_ai.name + " has no Ref" : "an AI in the encounter is missing or destroyed";
+        Debug.LogError("CombatHUD->DoTransitionIn() - " + problem + "; it gets no health bar", this);
+        return false;
+    }
+
+    private bool HasTargetable(AI a_ai)
+    {
+        if (a_ai.GetComponent<Targetable>() != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("CombatHUD->DoTransitionIn() - " + a_ai.name + " has no Targetable; it gets no health bar", a_ai);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for a slot past the last unit. A unit without a Destroyable also leaves its
+    /// slot empty, but with a warning.
+    /// </summary>
+    private Destroyable GetSlotTarget(List<AI> a_units, int a_slot)
+    {
+        if (a_slot >= a_units.Count)
+        {
+            return null;
+        }
+
+        Destroyable destroyable = a_units[a_slot].GetComponent<Destroyable>();
+        if (destroyable == null)
+        {
+            Debug.LogWarning("CombatHUD->DoTransitionIn() - " + a_units[a_slot].name + " has no Destroyable; its health bar stays empty", a_units[a_slot]);
+        }
+
+        return destroyable;
+    }
+
+    private void ReportUnitsWithoutSlot(List<AI> a_units, int a_slotCount, string a_side)
+    {
+        if (a_units.Count > a_slotCount)
+        {
+            string names = string.Join(", ", a_units.Skip(a_slotCount).Select(ai => ai.name).ToArray());
+            Debug.LogWarning("CombatHUD->DoTransitionIn() - " + a_units.Count + " units for " + a_slotCount + " " + a_side + " health bars; no bar for " + names, this);
+        }
     }
 
     /// <summary>
